The language manager picks its language once, when it wakes, and after that the language is fixed. If a settings menu assigns a new language directly, the strings follow it but the cached font stays on the old language's font, and labels that were already set keep their old text. Players should be able to pick a language in game, or go back to the system language, and get the right font straight away, with UI told when to refresh. A language menu also needs to know which languages actually have translations, and to show a word in a language other than the active one.

Today the active language gets its value in Awake. In AUTO mode that is Application.systemLanguage, and in MANUAL mode it is whatever the Inspector holds. Awake then calls setCurrentFont once, which stores a Font in currentFont. translate reads the public language field on every call, but getLanguageFont only returns the cached currentFont. After Awake nothing else runs, so nothing supports switching the language while the game is running.

A settings screen would most likely just write LanguageManager.instance.language = SystemLanguage.French. That is already half broken. Suppose fonts holds Korean and English, defaultLanguage is English, and the game started in Korean. After that assignment, translate returns French strings where they exist and English strings otherwise. getLanguageFont still returns the Korean font, because nothing reruns setCurrentFont. The labels that were filled earlier also keep their text. The callers, such as the stage and boss descriptors and the status bars, set label.text from translate once and never ask again.

So the feature needs three things. First, a supported way to change the language that also recomputes the font. Second, a way back to the system language. Third, a notification after the change so screens that cached text can translate it again. I also want two small queries that any language picker needs. One lists the languages that actually have translations, and the other asks whether a given language has any. The last piece is a way to translate an id into a specific language, so each option in a picker can be written in its own language while the UI stays in the current one.

For the switch I add setLanguage(lang), which sets mode to MANUAL, and useSystemLanguage(), which sets mode back to AUTO and uses Application.systemLanguage. Both go through one private path that does nothing if the language is unchanged. Otherwise it stores the new language, reruns setCurrentFont, and raises a C# event, onLanguageChanged, with the new language. I considered making the language field a property with a setter. That would break the Inspector serialization of language, and StartScene-style setup code assigns fields directly, so changing the field's shape is risky. I keep the field and add methods next to it. Writing the field directly still works as it does today, and the methods are the path that keeps the font and listeners in step.

I also change mode because once the player has picked a language, AUTO no longer describes the state. A later reader of mode, for example a settings screen that shows whether the system language is in use, would otherwise be misled. useSystemLanguage sets mode even when the system language is already active, so choosing "system" from a menu is always recorded.

I use an event rather than a list of registered labels because the manager knows nothing about the label types its callers use. A System.Action<SystemLanguage> costs nothing when nobody listens. I check for null before invoking, in the style of the rest of the file, which avoids newer operators. The event is raised only from the runtime switch and never from Awake. Listeners subscribe after Awake anyway, and firing it there would reach objects that have not finished their own setup.

Rerunning setCurrentFont uncovers a real bug. The method only assigns currentFont when it finds a match and otherwise returns without touching it. The trailing comment claims currentFont "stays null", which is true only on the very first call. Take fonts holding only Korean with English as default, and a switch from Korean to German. Neither German nor English has a font entry, so under the present lines currentFont would keep the Korean font, a font for the wrong script. I reset currentFont to null at the top of setCurrentFont so the no-match case really returns null, and I rewrite the comment to say so, including after a switch. On the first call from Awake the reset changes nothing, because the field starts null anyway.

For translating into a chosen language, the simplest way that keeps one lookup path is to give getTranslated a language parameter. It currently compares word.str[j].lang against the language field. It will compare against the passed language and still fall back to defaultLanguage. The one-argument translate(id) becomes a call to the new two-argument translate(id, lang) with the current language. The invalid-id check, its "Invalid word ID" log and the empty-string return move into the two-argument version unchanged. Every existing translate("stage"), translate("hp") and similar call therefore keeps its result and its logs. I reword the comment in getTranslated to talk about the requested language instead of the active one, because the old wording would become false.

An example of the new overload: a word "language" has English "Language" and French "Langue", the active language is English, and defaultLanguage is English. translate("language", SystemLanguage.French) gives "Langue". translate("language", SystemLanguage.German) finds no German entry, falls back to English and gives "Language". translate("language") still gives "Language". An unknown id gives string.Empty under both overloads, as before.

For the supported-language queries I scan words the same way getAllText already does, over words[i].str[j].lang. getSupportedLanguages collects distinct languages in the order they first appear, so a menu built from it has a stable order that follows the Inspector data. It needs a List, so I add using System.Collections.Generic at the top instead of writing the namespace out inline. isSupported stops at the first match. I base support on translations and not on fonts, because a language with strings but no font still renders through the default font. A language with a font but no strings would show nothing but fallback text.

setLanguage does not refuse a language that has no translations. The existing fallbacks already handle it: strings fall back to defaultLanguage and the font falls back to the default font, or to null. Refusing would make useSystemLanguage on a device with an unsupported system language behave differently from the same situation in Awake, where AUTO mode accepts any system language. A menu that wants to hide such languages can call isSupported first.

Edge cases. Calling setLanguage with the current language only sets mode and raises no event, so a menu that reapplies the saved choice on open does not make every label redraw. If a listener throws, the language and font have already been updated before the event, so the manager stays consistent. With an empty words array, getSupportedLanguages returns an empty array and isSupported returns false. Neither touches fonts, so they behave the same whether or not fonts has entries. Nothing here changes the Awake flow or the one-instance assignment to instance.

I also update the header comment, which currently says that Awake picks the language. It now also covers the runtime switch and the event, so the file's description stays accurate.

A test should check several things. setLanguage(French) with fonts for English only makes getLanguageFont return the English font. Switching from a language with a font to one where neither it nor the default has a font makes getLanguageFont return null. onLanguageChanged fires exactly once with French, and not at all for a repeated setLanguage(French). translate(id) returns the same values as before for existing ids. translate(id, German) falls back to defaultLanguage. getSupportedLanguages returns each language once, in first-appearance order.

@@ -1,9 +1,12 @@
 /*
  * Looks up translated strings and a font for one active language, falling back to defaultLanguage
  * when the active one has no entry. Awake picks the language, the system language in AUTO mode,
- * and caches the font; translate finds the first word with the id, then its first matching
- * translation. Every search is linear over the Inspector arrays.
+ * and caches the font; setLanguage and useSystemLanguage switch it at runtime, recache the font
+ * and raise onLanguageChanged so labels that already hold text can refresh. translate finds the
+ * first word with the id, then its first matching translation. Every search is linear over the
+ * Inspector arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageManager : MonoBehaviour {
@@ -38,6 +41,9 @@
 
     private Font currentFont;
 
+    // Raised after a runtime switch has updated the language and its font, never from Awake.
+    public event System.Action<SystemLanguage> onLanguageChanged;
+
     public static LanguageManager instance { get; set; }
 
     void Awake() {
@@ -54,6 +60,8 @@
     }
 
     private void setCurrentFont() {
+        currentFont = null;
+
         for (int i = 0; i < fonts.Length; i++) {
             if (fonts[i].lang.Equals(language)) {
                 currentFont = fonts[i].font;
@@ -68,12 +76,18 @@
             }
         }
 
-        // Neither language has a font entry, so currentFont stays null and getLanguageFont returns
-        // null.
+        // Neither language has a font entry, so currentFont is left null, also after a switch away
+        // from a language that had one, and getLanguageFont returns null.
         Debug.Log("Set current font FAIL, Set Default font");
     }
 
     public string translate(string id) {
+        return translate(id, language);
+    }
+
+    // Translates into lang rather than the active language, for example to show each choice of a
+    // language menu in its own language. Missing entries still fall back to defaultLanguage.
+    public string translate(string id, SystemLanguage lang) {
         int index = indexOf(id);
 
         // An unknown id gives an empty string rather than an exception.
@@ -82,7 +96,7 @@
             return string.Empty;
         }
 
-        return getTranslated(index);
+        return getTranslated(index, lang);
     }
 
     private int indexOf(string id) {
@@ -96,13 +110,13 @@
         return GlobalConstants.INT_NULL;
     }
 
-    private string getTranslated(int index) {
-        // For a word with English and French entries, French active returns French; German active
-        // with English default returns English; otherwise empty.
+    private string getTranslated(int index, SystemLanguage lang) {
+        // For a word with English and French entries, asking for French returns French; asking for
+        // German with English default returns English; otherwise empty.
         Word word = words[index];
         
         for (int j = 0; j < word.str.Length; j++) {
-            if (word.str[j].lang.Equals(language)) {
+            if (word.str[j].lang.Equals(lang)) {
                 return word.str[j].str;
             }
         }
@@ -119,6 +133,58 @@
 
     public Font getLanguageFont() {
         return currentFont;
+    }
+
+    public void setLanguage(SystemLanguage lang) {
+        // A language picked by hand is no longer the system one, so the mode says MANUAL.
+        mode = Mode.MANUAL;
+        changeLanguage(lang);
+    }
+
+    public void useSystemLanguage() {
+        mode = Mode.AUTO;
+        changeLanguage(Application.systemLanguage);
+    }
+
+    private void changeLanguage(SystemLanguage lang) {
+        // Reapplying the active language keeps the font and raises no event.
+        if (language.Equals(lang)) {
+            return;
+        }
+
+        language = lang;
+        setCurrentFont();
+
+        if (onLanguageChanged != null) {
+            onLanguageChanged(language);
+        }
+    }
+
+    public bool isSupported(SystemLanguage lang) {
+        for (int i = 0; i < words.Length; i++) {
+            for (int j = 0; j < words[i].str.Length; j++) {
+                if (words[i].str[j].lang.Equals(lang)) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    public SystemLanguage[] getSupportedLanguages() {
+        // Each language with at least one translation, once, in the order it first appears.
+        List<SystemLanguage> langs = new List<SystemLanguage>();
+
+        for (int i = 0; i < words.Length; i++) {
+            for (int j = 0; j < words[i].str.Length; j++) {
+                if (!langs.Contains(words[i].str[j].lang)) {
+                    langs.Add(words[i].str[j].lang);
+                }
+            }
+        }
+
+        return langs.ToArray();
     }
 
     public void logAllText(SystemLanguage lang) {
